"Ignore all" on friend requests and "cancel all" on the blacklist do nothing noticeable in this window when the list is empty: a pointless request goes out and the player gets no explanation. Tell the player, in both languages, that the list is empty, and send nothing then.

Both bulk handlers are unconditional today. OnAllIgnore calls FriendJyEnc.IgnoreAllFriendApply() whatever applyList holds, and OnAllCancel calls FriendJyEnc.CancelAllBlack() without looking at the blacklist. With nothing to clear, the handler itself offers no feedback, so the player cannot tell an empty list from a button that failed. Whether the server answers such a request with a message still has to be checked, but the window has enough information to answer by itself.

I put the check inside the two handlers rather than disabling the buttons. A greyed-out button explains nothing, and its state would have to be refreshed each time a list changes. A check at the moment of the click needs no extra state, and anything else that calls the handler gets the same answer. Each handler tests the list for its own page: applyList for requests, and the shared Fairyland.BlackList for blocked players.

With applyList.Count at 0, the present code sends the ignore request and shows nothing; the new code shows "The friend request list is empty" and returns. With a count of 3 the check is passed and the same single request goes out as before. The blacklist behaves alike: 0 entries gives "The blacklist is empty" and no request, while 1 entry still reaches CancelAllBlack().

The local lists can lag behind the server. FriendJyDec refills the window through UpdateFriendApplyList and UpdateBlackList, so a click before the first answer arrives sees an empty list and gets the message; the player can click again once entries appear. I accept that, and word the messages about the list rather than claiming that the server holds nothing. The comment in OnAllIgnore says applyList is not touched, which becomes loose now that it is read, so it should say the list is not changed. A test should pin down, for each handler, no request and one message at count 0, and exactly one request with no message at count 1.

@@ -214,7 +214,15 @@
     // 全部忽略
     private void OnAllIgnore()
     {
-        // Sends one bulk request and does not touch applyList here. The view changes only when an
+        // An empty applyList leaves nothing to ignore, so the player is told that and no request
+        // is sent.
+        if (applyList.Count == 0)
+        {
+            Msg("好友申请列表为空", "The friend request list is empty", true);
+            return;
+        }
+
+        // Sends one bulk request and does not change applyList here. The view changes only when an
         // update arrives.
         FriendJyEnc.IgnoreAllFriendApply();
     }
@@ -223,6 +231,13 @@
     #region "取消所有黑名单"
     private void OnAllCancel()
     {
+        // Same rule as OnAllIgnore: an empty blacklist gets a message instead of a request.
+        if (Global.GetInstance.Fairyland.BlackList.Count == 0)
+        {
+            Msg("黑名单为空", "The blacklist is empty", true);
+            return;
+        }
+
         FriendJyEnc.CancelAllBlack();
     }
     #endregion
